Pattern and product listings print only a status, name and version (plus category for products), so when several catalogs are subscribed there is no way to tell from the table where an entry comes from. Patch listings can already show a catalog column. Pattern and product tables should be able to show the catalog too, while the existing plain listings stay exactly as they are.

ShowResolvables builds a Formatter with three headers, S, Name and Version, and adds one row per resolvable after running the input through PackageCommand.FilterDuplicateResolvables. ShowProducts is the same table with a Category column at the end. Neither has any notion of a catalog. ShowPatches, in contrast, takes a showCatalog flag and puts the catalog in the first column. A pattern or product listing built from several catalogs therefore gives the user no way to tell which catalog an entry belongs to. That matters for the info commands, because FindPattern and FindProduct accept a catalog:name form, and the user currently has no listing to read that catalog from.

I want each table to take a showCatalog flag, the same way ShowPatches does. The existing one-argument ShowResolvables and ShowProducts keep their signatures and forward false. PatternListCommand calls ShowResolvables (patterns), and ProductListCommand calls ShowProducts (products). Both keep compiling and keep getting the same three- or four-column table. I considered always adding the column. I rejected that because it changes the output every current caller prints, and it would be noise on a single-catalog listing.

For the value I use res.CatalogName. FindProduct already reads it from a ResolvableInfo, so it is known to exist on the base type. CatalogDisplayName, the field ShowPatches uses, is only known on PatchInfo. I put the column right after the status column. The single-letter status then stays leftmost, as it is today, and the catalog precedes the name the way it does in ShowPatches. The header list and the AddRow arguments must switch on the same flag, or the columns would drift. So each is chosen by its own if/else on showCatalog in each method. I also update the summary comments so they describe the optional column.

Take a pattern named base, version 10-1, installed, in catalog updates. Today ShowResolvables prints the row "i, base, 10-1". With the flag set it prints "i, updates, base, 10-1". With the flag clear, which is what the old overload passes, the row is unchanged.

Take an uninstalled product sles, version 10, category base, whose name is installed in another version, from catalog main. With the flag set it prints "v, main, sles, 10, base". Without the flag it prints "v, sles, 10, base" as before.

One edge case: FilterDuplicateResolvables probably collapses identical name and version pairs coming from different catalogs. In that case the catalog column shows whichever copy survives the filter, and I leave that behaviour alone.

A test should pin down three things. Each overload's row and header counts match, with three or four columns for resolvables and four or five for products. The catalog value lands in the second column when the flag is set. The default overloads produce output identical to the current output.

@@ -125,13 +125,24 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Prints a three-column table. The status column is "i" when the item itself is installed,
+		public void ShowResolvables (IEnumerable resolvables)
+		{
+			ShowResolvables (resolvables, false);
+		}
+
+		/// <summary>
+		/// Prints a three-column table, or four columns with a Catalog column after the status
+		/// when showCatalog is true. The status column is "i" when the item itself is installed,
 		/// "v" when it is not but IsNameInstalled is true, and blank otherwise.
 		/// </summary>
-		public void ShowResolvables (IEnumerable resolvables)
-		{
-			Formatter f = new Formatter (GetString ("S"), GetString ("Name"), GetString ("Version"));
+		public void ShowResolvables (IEnumerable resolvables, bool showCatalog)
+		{
+			Formatter f;
+
+			if (showCatalog)
+				f = new Formatter (GetString ("S"), GetString ("Catalog"), GetString ("Name"), GetString ("Version"));
+			else
+				f = new Formatter (GetString ("S"), GetString ("Name"), GetString ("Version"));
 
 			resolvables = PackageCommand.FilterDuplicateResolvables (resolvables);
 
@@ -143,18 +154,32 @@
 				else if (res.IsNameInstalled)
 					status = "v";
 
-				f.AddRow (status, res.Name, res.Version);
+				if (showCatalog)
+					f.AddRow (status, res.CatalogName, res.Name, res.Version);
+				else
+					f.AddRow (status, res.Name, res.Version);
 			}
 
 			Console.WriteLine (f);
 		}
 
-		/// <summary>
-		/// Same as ShowResolvables with an extra Category column.
-		/// </summary>
 		public void ShowProducts (IEnumerable products)
 		{
-			Formatter f = new Formatter (GetString ("S"), GetString ("Name"), GetString ("Version"), GetString ("Category"));
+			ShowProducts (products, false);
+		}
+
+		/// <summary>
+		/// Same as ShowResolvables with an extra Category column; showCatalog likewise adds a
+		/// Catalog column after the status.
+		/// </summary>
+		public void ShowProducts (IEnumerable products, bool showCatalog)
+		{
+			Formatter f;
+
+			if (showCatalog)
+				f = new Formatter (GetString ("S"), GetString ("Catalog"), GetString ("Name"), GetString ("Version"), GetString ("Category"));
+			else
+				f = new Formatter (GetString ("S"), GetString ("Name"), GetString ("Version"), GetString ("Category"));
 
 			products = PackageCommand.FilterDuplicateResolvables (products);
 			
@@ -165,7 +190,10 @@
 				else if (res.IsNameInstalled)
 					status = "v";
 
-				f.AddRow (status, res.Name, res.Version, res.Category);
+				if (showCatalog)
+					f.AddRow (status, res.CatalogName, res.Name, res.Version, res.Category);
+				else
+					f.AddRow (status, res.Name, res.Version, res.Category);
 			}
 
 			Console.WriteLine (f);
